The minigame's time limit, play count and reset interval are fixed at 30, 3 and 86400 in code. Unlike every other tuning constant, they cannot be changed from the CommonData table. Designers should be able to set them there, and the current values should stay as fallbacks when the rows are absent.

Today LoadData passes every CommonData row to SetData. Once the loop finishes, it unconditionally assigns MiniGame_LimitTime = 30, MiniGame_Max = 3 and MiniGame_ResetTime = 86400. SetData has no branch for any minigame name, so such a row falls through the else-if chain and is ignored. Even if a branch existed, the assignments after the loop would overwrite whatever it stored. Tuning the minigame therefore means shipping a code change, while every other value in this class comes from the table.

The simplest fix that keeps the current behaviour as the default is to move the three hard-coded assignments ahead of the `if ( clsCSVData != null )` check. Then I add three SetData branches: miniGame_limitTime, miniGame_max and miniGame_resetTime. The defaults are still written on every call, including when the table fails to load. Any matching row then overrides them. I considered leaving the assignments after the loop and guarding each one with "only if still 0". I rejected that because it would treat an explicit 0 in the table as missing, and it spreads the defaulting logic across two places.

The new rows follow the existing conventions. The two times are stored as read, with no multiplication by 60, matching the current 30 and 86400. MiniGame_Max is truncated with (int)value like the other counts. A table with no minigame rows yields 30, 3 and 86400, exactly as now. A table with a row miniGame_max = 5 yields 3 today, because the name is unknown, and will yield 5. A value of 4.7 becomes 4. A repeated row overwrites the earlier one, as for every other name. No range validation is added, which matches the rest of SetData. The header comment says the minigame values are not read from the table, so it has to be corrected. The comment about assigning after the loop goes away along with those lines.

A test should pin down three things. The defaults survive a table without the rows. Each row overrides its own property only. Calling LoadData a second time with a table lacking the rows resets the values to their defaults rather than keeping the previous overrides.

@@ -3,7 +3,7 @@
  * float value. LoadData walks the rows and SetData matches the name against a fixed list, storing
  * the value into one property, multiplied by 60 or cast to int as needed; unknown names are
  * ignored and a repeated name overwrites the earlier value. Properties missing from the table keep
- * their default of 0, and the minigame values are not read from the table.
+ * their default of 0, except the minigame values, which fall back to 30, 3 and 86400.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +84,11 @@
 		// CSVData를 읽어들인다.
 		DocsData clsCSVData = DocLoadMng.GetInstance().LoadData( DocLoadMng.DATAFILES.CommonData );
 
+		// Defaults assigned on every call, even when the table fails to load; rows may override them.
+		MiniGame_LimitTime = 30;
+		MiniGame_Max = 3;
+		MiniGame_ResetTime = 86400;
+
 		// 로딩에 성공하면
 		if ( clsCSVData != null )
 		{
@@ -98,11 +103,6 @@
 				SetData(clsCSVData.get<string>(key , "name"), clsCSVData.get<float>(key , "value"));
 			}
 		}
-
-		// Assigned after the loop on every call, even when the table failed to load.
-		MiniGame_LimitTime = 30;
-		MiniGame_Max = 3;
-		MiniGame_ResetTime = 86400;
 	}
 
 	private void SetData(string type, float value)
@@ -280,5 +280,17 @@
 		{
 			character_reload_num = value;
 		}
+		else if(type.Equals("miniGame_limitTime"))
+		{
+			MiniGame_LimitTime = value;
+		}
+		else if(type.Equals("miniGame_max"))
+		{
+			MiniGame_Max = (int)value;
+		}
+		else if(type.Equals("miniGame_resetTime"))
+		{
+			MiniGame_ResetTime = value;
+		}
 	}
 }
